Rows from the comment view carry a received side and a sent side, and either may be empty. Today the entity only warns readers to check the scores and dates themselves, so every caller has to restate what "feedback was received" or "feedback was sent" means, and work out by hand which side was dated last. We want the row itself to answer these questions: whether each side has both a score and a date, and the later of the two dates, if any. The answers must work on loaded rows and inside database queries alike. Existing columns must stay as they are.

The tc_ columns describe two sides of one exchange, and the score, date and text on each are nullable. The summary above them says a row can exist with nothing on either side and tells the reader to check HasValue on the scores and dates. That is a rule about the data, but it lives only in prose. Anything that wants rows with received feedback has to write the same pair of null checks, and it is easy to test the score and forget the date, or the other way round.

The rule belongs on the row type, because the row holds every value it needs. I want two booleans, HasReceivedFeedback and HasSentFeedback, each true only when that side's score and date are both present. The text stays out of the rule: the existing advice names only scores and dates, and a score left without words is still feedback. I also want LatestFeedbackDate, since two nullable dates are awkward to compare correctly and ordering by most recent feedback is a natural thing to ask of such a row.

Plain getters would serve loaded rows but not queries. The entity is exposed as a LinqToDB table through VwComments, so a filter is likely to be written against the table, and LinqToDB has no way to look inside a getter body. ExpressionMethod solves this: it names a static method returning an expression tree, which the library substitutes when it meets the property in a query. Adding columns to the view would also work, but that means a database change for something derivable from values already mapped. The new properties carry no Column attribute, so they should not be requested from the view as columns; I rely on LinqToDB's default of mapping only attributed members in a Table class.

The date needs the most care. The condition I use is: if the received date is null, or the sent date is greater than it, take the sent date; otherwise take the received date. With received 1 March and sent null, the lifted comparison is false in C# and unknown in SQL, and both fall through to 1 March. With received null and sent 4 March, the first test picks 4 March. With both null the sent date is returned, which is null, so the result has to be a nullable DateTime. Equal dates give the received one, which is the same value anyway.

Take a row with a received score of 5, a received date of 1 March and nothing sent. Under the present lines a caller gets the raw values and must combine them; with the new members HasReceivedFeedback is true, HasSentFeedback is false and LatestFeedbackDate is 1 March. If the received score is null while the date is still 1 March, HasReceivedFeedback becomes false but LatestFeedbackDate remains 1 March, because it looks at dates only. I state that in its summary so nobody reads the two as one rule.

The cost is that each rule is written twice, once as a getter and once as an expression. Compiling the expression and calling it from the getter would leave a single copy, but it adds a compiled delegate for each property to save one short line. I prefer the plain pair, with the expressions kept together at the end of the class. The summary on the nullable columns should now point to the new members, and the opening comment should say that not every member is a column. Existing properties keep their names, types and mappings. Code that reflects over the type's public properties, such as a serializer, would see three more, which is worth checking.

Tests should pin the getters for an empty row, each side alone, a score without a date, a date without a score, and both orders of the two dates. A second group should run the same rows through a query that filters on the booleans and sorts on the date, and expect the same answers, since that is where the two copies could drift apart.

@@ -3,9 +3,11 @@
  * tr_, cs_, tc_, reg_ and rs_ prefixes together in one object. The view delivers these columns
  * already combined, so callers read them from a single row type without writing joins in LINQ.
  * Per-property NotNull or Nullable attributes set which columns may be NULL, and the nullable
- * value columns use C# nullable types.
+ * value columns use C# nullable types. The feedback members without a Column attribute are computed
+ * from the tc_ columns; each has a matching expression so that it can also be used in a query.
  */
 using System;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -39,8 +41,8 @@
 		[Nullable          ] [Column("cs_ExtServiceId"   )] public string    CsExtServiceId   { get; set; }
 		/// <summary>
 		/// The tc_ received and sent score, date and text are all nullable. A row can therefore
-		/// exist with none of them on either side, so check HasValue on the scores and dates before
-		/// use.
+		/// exist with none of them on either side. Use HasReceivedFeedback and HasSentFeedback to
+		/// see whether a side has both its score and its date; the text may be null even then.
 		/// </summary>
 		[Nullable          ] [Column("tc_ReceivedScore"  )] public int?      TcReceivedScore  { get; set; }
 		[Nullable          ] [Column("tc_ReceivedDate"   )] public DateTime? TcReceivedDate   { get; set; }
@@ -48,6 +50,23 @@
 		[Nullable          ] [Column("tc_SentScore"      )] public int?      TcSentScore      { get; set; }
 		[Nullable          ] [Column("tc_SentDate"       )] public DateTime? TcSentDate       { get; set; }
 		[Nullable          ] [Column("tc_SentComment"    )] public string    TcSentComment    { get; set; }
+		/// <summary>
+		/// True when the received side has both a score and a date.
+		/// </summary>
+		[ExpressionMethod(nameof(HasReceivedFeedbackExpression))]
+		public bool HasReceivedFeedback => TcReceivedScore.HasValue && TcReceivedDate.HasValue;
+		/// <summary>
+		/// True when the sent side has both a score and a date.
+		/// </summary>
+		[ExpressionMethod(nameof(HasSentFeedbackExpression))]
+		public bool HasSentFeedback => TcSentScore.HasValue && TcSentDate.HasValue;
+		/// <summary>
+		/// The later of the received and sent dates, or null when neither is set. Only the dates
+		/// count here, so a date without a score is still returned.
+		/// </summary>
+		[ExpressionMethod(nameof(LatestFeedbackDateExpression))]
+		public DateTime? LatestFeedbackDate =>
+			TcReceivedDate == null || TcSentDate > TcReceivedDate ? TcSentDate : TcReceivedDate;
 		[NotNull           ] [Column("reg_Username"      )] public string    RegUsername      { get; set; }
 		[NotNull           ] [Column("reg_Description"   )] public string    RegDescription   { get; set; }
 		[NotNull           ] [Column("rs_Name"           )] public string    RsName           { get; set; }
@@ -61,5 +80,15 @@
 		[NotNull           ] [Column("tr_SiteId"         )] public int       TrSiteId         { get; set; }
 		[NotNull           ] [Column("tp_FeedbackState"  )] public int       TpFeedbackState  { get; set; }
 		[NotNull           ] [Column("tr_CommentDisabled")] public bool      TrCommentDisabled{ get; set; }
+
+		// Query forms of the computed feedback members. Keep each in step with its property.
+		private static Expression<Func<VwComment, bool>> HasReceivedFeedbackExpression() =>
+			c => c.TcReceivedScore != null && c.TcReceivedDate != null;
+
+		private static Expression<Func<VwComment, bool>> HasSentFeedbackExpression() =>
+			c => c.TcSentScore != null && c.TcSentDate != null;
+
+		private static Expression<Func<VwComment, DateTime?>> LatestFeedbackDateExpression() =>
+			c => c.TcReceivedDate == null || c.TcSentDate > c.TcReceivedDate ? c.TcSentDate : c.TcReceivedDate;
 	}
 }
